The aim line drawn by ThrowArcRenderer stops short of whatever it runs into. The hit point is known but never drawn, so the player has to guess where a throw or a straight shot lands. Code that asks for the final position also cannot tell an obstacle hit from a line that simply ran out.

Let callers switch on a larger dot at the hit point, for every kind of arc and for both plain and tinted drawing. Also let them ask whether the latest arc hit an obstacle. The marker must stay off unless requested, so existing aim lines look the same.

ThrowArcRenderer already works out the one thing a player wants from an aim line, which is where it ends. When a step lands on an obstacle tile, the arc is cut there, the dot at that step is parked offscreen with all later ones, and finalPos keeps the hit point. Nothing draws finalPos, though, so the knowledge never reaches the screen.

The gap on screen is wider than the one parked dot. The drawing loop runs while i is less than lastIndex - indexIncrement, so it also gives up a stride before the end. Take a curved arc with indexIncrement 3 that hits at step 10. lastIndex becomes 10, the loop condition is i < 7, and the dots drawn are 0, 3 and 6. Steps 7 to 10 leave no trace, and step 10 is the interesting one.

The straight line has the same trouble with a stride of 1. If the dot at index 3 is inside an obstacle, lastIndex is not advanced past 3, the condition is i < 2, and only dots 0 and 1 appear. With the marker on, both examples keep exactly those dots and gain one larger dot at finalPos. If that point is (320, 208), the marker's rectangle is placed at 320, 208 with twice the dot's width and height.

The second half of the need is a question callers cannot ask today. GetFinalPos returns a position whether the arc met a wall or just used up its steps, and the two cases look alike from outside. Camera movement reads that value while the arc is visible, so its meaning has to stay as it is. I therefore add HasImpact beside it instead of making GetFinalPos return something special when there is no hit.

I could try to infer a hit from what is already stored, but that does not hold up. In the curved case lastIndex stays 40 without a hit, which would serve as a signal. In the straight case lastIndex counts dots, so a short line that runs out and a line that is blocked can end on the same number. A plain hasImpact flag, set where the tile is tested, is unambiguous for all three update methods.

For the curved updates I assign the flag from the tile test on each step and branch on it. That gives the right answer without a separate reset: a step in open air writes false, and a step that hits writes true just before the arc is cut. An arc that never meets anything therefore finishes with false, even if the previous frame's arc hit a wall. The tile is still queried once per step, with the same coordinates.

The straight update needs one extra line. Its loop is guarded by i < maxLength with i starting at 0, so a maxLength of 0 never enters the body and never reaches the tile test. Without a reset, the flag and finalPos would both survive from an earlier call, and a marker would sit at an old hit point with no line leading to it. Clearing hasImpact before the loop covers that. I leave finalPos alone there, because changing what GetFinalPos returns is not part of this.

The other fix that suggests itself is to draw the parked dot, or to run the loop up to lastIndex. Either would alter every existing aim line, and with a stride of 3 the loop would still miss the hit step most of the time. A separate marker placed at finalPos does not depend on the stride. It reuses the dot texture, source rectangle, colour and origin, so no new art is needed, and doubling the size is enough to set it apart from the trail.

Drawing happens in two places. DrawTinted carries its own batch handling and its own dot loop, and it never uses its tint argument: the dots go out in drawColor. It sets up the same kind of batch and draws the same dots as Draw, so adding the marker to each would mean two copies to keep in step. I let DrawTinted call Draw instead and say in a comment that the tint is not applied. Making the tint work would change how tinted arcs look, which is a separate decision.

Inside Draw, the marker goes after the dots and before the batch is ended, so it shares their blending and sampling and is issued last. It also sits inside the visible check, so a hidden arc never shows a stray marker. The switch is SetShowImpact, in the manner of SetVisible, and the field behind it starts as false. Platform movement builds the renderer from a level alone, so the constructor keeps its signature, and nothing appears there until someone calls the setter.

One limit is worth accepting. finalPos is the first sampled step that lies in an obstacle tile, not the exact edge of that tile, so on a fast arc the marker can sit a little inside the wall. That is the same point callers already get from GetFinalPos, and I prefer the marker and the getter to agree over adding a finer search. Two comments also need mending: the opening description, which lists what Draw reads, and the one in the straight update, which says the hit point is left out of drawing.

Tests should pin down the flag first. It should be false before any update, true after an arc of each kind that meets a tile, and false again after a following arc in open air. A straight update with maxLength 0 straight after a hit is the case most likely to regress. For drawing, a blocked arc should issue one more draw call with the marker on than with it off, the same through Draw and DrawTinted, and an unblocked arc should issue the same number either way.

@@ -3,8 +3,9 @@
  * animators expose. It pulls them out of their own layers and re-adds them to itself, ordered by
  * their former layer positions. ThrowArcRenderer precomputes up to 40 dot positions for a
  * gravity-affected throw or a straight line, stops at the first obstacle tile, and later draws
- * every few dots as an aim line. One of its Update methods must run before Draw, since Draw only
- * reads the dot array, lastIndex and indexIncrement they leave behind.
+ * every few dots as an aim line, with an optional marker where the line met an obstacle. One of
+ * its Update methods must run before Draw, since Draw relies on the dot array, lastIndex,
+ * indexIncrement, finalPos and hasImpact they leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,20 @@
         Vector2 finalPos;
         bool visible;
 
+        /// <summary>
+        /// Size of the impact marker as a multiple of the dot's width and height.
+        /// </summary>
+        const int ImpactScale = 2;
+        /// <summary>
+        /// Whether Draw marks the obstacle hit point. Off until a caller switches it on.
+        /// </summary>
+        bool showImpact;
+        /// <summary>
+        /// Whether the latest Update call ended at an obstacle tile. If so, finalPos is the hit
+        /// point.
+        /// </summary>
+        bool hasImpact;
+
         int lastIndex; //remember how long the throwing arc actually is
         /// <summary>
         /// Stride between drawn dots: 3 for curved arcs, 1 for the straight line. Draw visits i =
@@ -171,6 +186,24 @@
         public void SetVisible(bool show)
         {
             visible = show;
+        }
+
+        /// <summary>
+        /// Switches the larger dot at the obstacle hit point on or off. It is only drawn while the
+        /// arc itself is visible and the latest update hit something.
+        /// </summary>
+        public void SetShowImpact(bool show)
+        {
+            showImpact = show;
+        }
+
+        /// <summary>
+        /// Tells whether GetFinalPos is an obstacle hit point (true) or just the place where the
+        /// arc ran out (false). It is false before any update.
+        /// </summary>
+        public bool HasImpact()
+        {
+            return hasImpact;
         }
 
         public Vector2 GetFinalPos()
@@ -237,7 +270,8 @@
                 // At the first obstacle tile, lastIndex becomes this step and this dot and all
                 // later ones are parked offscreen. finalPos keeps the hit point set above. With no
                 // hit, lastIndex stays 40.
-                if (level.col.HasObstacleTile((int)dotAt.X, (int)dotAt.Y))
+                hasImpact = level.col.HasObstacleTile((int)dotAt.X, (int)dotAt.Y);
+                if (hasImpact)
                 {
                     //mark the end of the arc
                     lastIndex = p;
@@ -329,7 +363,8 @@
                 finalPos.X = dotAt.X;
                 finalPos.Y = dotAt.Y;
 
-                if (level.col.HasObstacleTile((int) dotAt.X, (int)dotAt.Y)) {
+                hasImpact = level.col.HasObstacleTile((int) dotAt.X, (int)dotAt.Y);
+                if (hasImpact) {
                     //mark the end of the arc
                     lastIndex = p;
                     for (int clean = p; clean < dotList.Length; clean++)
@@ -352,6 +387,7 @@
             int i = 0;
             lastIndex = 0; //the lastIndex of the array that has a sort of true value, so others aren't rendered
             indexIncrement = 1;
+            hasImpact = false; //the loop never gets to set this if maxLength is 0 or less
             // Stops after covering maxLength or writing 39 dots. With maxLength 64 there are four
             // dots and lastIndex 4, of which Draw shows dots 0 to 2.
             while (i < maxLength && lastIndex < dotList.Length - 1) {
@@ -367,9 +403,10 @@
                 finalPos.Y = posAt.Y;
 
                 // A dot inside an obstacle is parked offscreen with all later ones, and lastIndex
-                // is not advanced. The hit point is therefore left out of drawing but stays in
-                // finalPos.
-                if (level.col.HasObstacleTile((int)posAt.X, (int)posAt.Y))
+                // is not advanced. The hit point is therefore left out of the drawn dots but stays
+                // in finalPos, where Draw puts the impact marker if it is switched on.
+                hasImpact = level.col.HasObstacleTile((int)posAt.X, (int)posAt.Y);
+                if (hasImpact)
                 {
                     //end the line here
                     for (int k = lastIndex; k < dotList.Length; k++)
@@ -404,6 +441,12 @@
                     dotDestRect.Y = (int)dotAt.Y;
                     spriteBatch.Draw(sprDot.TexRenderer._texture[0], dotDestRect, sourceRect, drawColor, dotAt.Z, origin, SpriteEffects.None, 0);
                 }
+                // Issued after the dots, in the same batch.
+                if (showImpact && hasImpact)
+                {
+                    Rectangle impactRect = new Rectangle((int)finalPos.X, (int)finalPos.Y, sprDot.Width * ImpactScale, sprDot.Height * ImpactScale);
+                    spriteBatch.Draw(sprDot.TexRenderer._texture[0], impactRect, sourceRect, drawColor, 0f, origin, SpriteEffects.None, 0);
+                }
                 spriteBatch.End();
                 spriteBatch.Begin(ScaledSpriteBatch.SpriteSortMode, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
             }
@@ -411,20 +454,8 @@
         
         public override void DrawTinted (ScaledSpriteBatch spriteBatch, Sprite parent, Color tint)
         {
-            if (visible)
-            {
-                spriteBatch.End();
-                spriteBatch.Begin(ScaledSpriteBatch.SpriteSortMode, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null);
-                for (int i = 0; i < lastIndex - indexIncrement; i += indexIncrement)
-                {
-                    Vector3 dotAt = dotList[i];
-                    dotDestRect.X = (int)dotAt.X;
-                    dotDestRect.Y = (int)dotAt.Y;
-                    spriteBatch.Draw(sprDot.TexRenderer._texture[0], dotDestRect, sourceRect, drawColor, dotAt.Z, origin, SpriteEffects.None, 0);
-                }
-                spriteBatch.End();
-                spriteBatch.Begin(ScaledSpriteBatch.SpriteSortMode, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
-            }
+            // The tint is not applied: the aim line always uses drawColor.
+            Draw(spriteBatch, parent);
         }
     }
 }
